A favourite can belong to one user or, when it has no user id, to everybody, and both kinds can point at the same item. The favourite itself offers no help in working out what a given user should see: which entries apply, which one counts when a personal and a shared favourite overlap, what order ties fall in, and which name to show. Each screen has to settle that alone and can disagree. We want one dependable answer for a user's favourites list, for normal and mobile views, without altering stored data or existing behaviour.

Favorite is today a plain record of a table row. The user id, the reference id, the override name, the order number and the mobile flag each have a getter and a setter that pass the value straight through. Nothing in those members combines two of the values or looks at two favourites together, yet showing a list of favourites needs exactly that.

The starting point is what an absent user id means. The constructor insists on a folder id but says outright that the user id is not checked and may be null, while the comment on UserId claims that favourites are stored per user. The two do not fit well. I know that FavoritesManager compares UserId with the current account id and has a separate branch for a null or empty UserId when the account may set favourites for all users. So a missing owner is a meaningful state, and the class should say so in its comments and offer a way to ask.

For that I add two small questions. IsSharedByAllUsers is true when the user id is null or empty, and AppliesToUser is true for shared favourites and for those whose user id equals the given account id. I use plain string equality, because that is how the manager already compares ids. A null or empty account id then matches only shared favourites, since an owned favourite always has a non-empty user id.

The harder part is overlap. Nothing in this class stops a shared row and a personal row from carrying the same reference id, and a user who sees both gets the same item twice. The sensible rule is that the personal one wins, because its order, name and mobile setting are choices that user made. If two rows of the same kind point at one item, the lower order number wins, and if those are equal the first one met stays. Any two rows for an item therefore reduce to one.

Order numbers need care as well. OrderNum is documented as giving ascending display order, but it is an int that starts at zero and the constructor does not set it, so several favourites can easily share a value. With only that number to sort by, their relative position depends on the sort and on the order in which they were loaded. I break ties by putting personal favourites before shared ones and then comparing reference ids ordinally. Once duplicates are gone, every remaining reference id is distinct, so the order is total and List.Sort, which is not stable, is safe to use.

The mobile flag interacts with the overlap rule in a way that is easy to get wrong. If I drop rows that are not for mobile first and resolve overlaps afterwards, a personal favourite switched off for mobile disappears early and the shared one for the same item comes back. The user has turned it off and still sees it. So GetDisplayList settles which row counts for each item first, and applies the mobile filter only to the winners.

Take a user "u1" and four rows: a shared one for "A" with order 1 that is shown on mobile, one owned by "u1" for "A" with order 5 that is not shown on mobile, one owned by "u2" for "B" with order 0, and a shared one for "C" with order 5 that is shown on mobile. With the present members, code that keeps the rows for "u1" and the shared ones and sorts them by OrderNum gets "A" at 1, followed by the second "A" and "C" tied at 5 in no defined order.

With the new method, the same rows for "u1" outside mobile give two entries: the personal "A" and then "C". Both have order 5, and the personal one comes first because of the tie rule. The row for "B" never enters, since it belongs to somebody else. For the mobile view the result is only "C", because the personal "A" wins over the shared "A" and is then filtered out. Asking for "u2" outside mobile gives "B" at 0, the shared "A" at 1 and "C" at 5.

The name is the last thing a list needs. OverrideName says it is shown instead of the item's own name when set, but it does not say whether an empty string counts as set. The manager uses a null-coalescing fallback, so an empty override there yields an empty label. GetDisplayName takes the item's own name as an argument and falls back to it when the override is null, empty or only blanks. With an override of "" and an item called "Reports" it returns "Reports", and with an override of "Weekly" it returns "Weekly". I leave the stored value and the OverrideName getter alone, so existing readers get what they get today.

I considered making the class comparable and letting callers sort it themselves. That would fix the ties, but not the overlap or the mobile case, which need to see the whole set at once. It would also suggest that favourites have one natural order, when the order I define only makes sense within a single user's list. A private comparison used by one public method keeps that meaning where it belongs. The rules read only fields of Favorite, so the class is a fair home for them.

I expose the new questions as methods and not as properties on purpose. The class is marked Exportable and Writable, and the code that reads those attributes probably inspects members, as probably does any serialiser that handles the entity. A derived property could end up in exported data, whereas a method should not. No field changes its ORM attributes either, so the table and the saved rows are unaffected.

Some input needs a decision. A favourite made with the empty constructor can have a null reference id, which cannot serve as a dictionary key and leaves nothing to open, so such rows are left out along with null entries. A null collection is a caller's mistake and throws ArgumentNullException, as the constructor does for a missing folder id. An empty collection gives an empty array. The input itself is never modified, and the returned array holds the same Favorite instances, not copies.

One thing still has to be checked by whoever adopts this. The base class is BaseORMEntityWithLogicalDelete, so rows marked as deleted can probably exist, and GetDisplayList does not look at that mark. Its documentation asks the caller to pass only live favourites, on the assumption that the usual loading code leaves the deleted ones out.

Tests should pin down the rules that are easy to break later. The four rows above cover ownership, overlap, ties and the mobile case, and feeding them in reverse should give the same result. Another case should have two personal rows for one item with different order numbers and expect the lower one. A null account id should return only shared favourites, and a row without a reference id should be skipped without an exception. For the name, null, empty, blank and real overrides are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Utilities;
@@ -15,6 +16,10 @@
 	/// <remarks>
 	/// This class is part of the ORMapper and was generated using the ORM entity
 	/// generation tool. It represents the ORM entity data model for the table: favorite
+	/// <para>
+	/// A favorite belongs to one user, or to all users when it has no user id. Both kinds can
+	/// point at the same item; GetDisplayList works out what a single user is shown.
+	/// </para>
 	/// </remarks>
 	///-------------------------------------------------------------------------
 	
@@ -38,13 +43,14 @@
         /// <summary>
         /// A constructor that is used to create a favorite folder object.
         /// </summary>
-        /// <param name="userId">The unique id of the user.</param>
+        /// <param name="userId">The unique id of the user, or null or empty to share the
+        /// favorite with all users.</param>
         /// <param name="folderId">The unique id of the folder.</param>
         ///-------------------------------------------------------------------------
         public Favorite(string userId, string folderId)
         {
             // A favourite must always point at something, so the reference id is required; the
-            // user id is not checked and may be null.
+            // user id is not checked, since a null or empty one means shared by all users.
             if (folderId == null)
                 throw new ArgumentNullException(nameof(folderId));
 
@@ -78,7 +84,7 @@
 
         ///-------------------------------------------------------------------------
         /// <summary>
-        /// The id of the user.
+        /// The id of the user. Null or empty when the favorite is shared by all users.
         /// </summary>
         /// <schemaType name="user_id">
         /// <dataType>system.string</dataType>
@@ -90,7 +96,8 @@
         private string userid;
 
         /// <summary>
-        /// Owner of the favourite; favourites are stored per user.
+        /// Owner of the favourite; a null or empty value means that the favourite has no single
+        /// owner and is shared by all users.
         /// </summary>
         public string UserId
         {
@@ -100,6 +107,30 @@
 
         ///-------------------------------------------------------------------------
         /// <summary>
+        /// Tells whether the favorite is shared by all users instead of owned by one.
+        /// </summary>
+        /// <returns>True when the favorite has no user id.</returns>
+        ///-------------------------------------------------------------------------
+        public bool IsSharedByAllUsers()
+        {
+            return string.IsNullOrEmpty(userid);
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the favorite applies to a user, as its owner or because it is shared.
+        /// </summary>
+        /// <param name="accountId">The account id of the user. Null or empty matches shared
+        /// favorites only.</param>
+        /// <returns>True when the favorite applies to the user.</returns>
+        ///-------------------------------------------------------------------------
+        public bool AppliesToUser(string accountId)
+        {
+            return IsSharedByAllUsers() || userid == accountId;
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
         /// The original id of the object.
         /// </summary>
         /// <schemaType name="reference_id">
@@ -123,6 +154,22 @@
 
         ///-------------------------------------------------------------------------
         /// <summary>
+        /// Decides which of two favorites for the same item counts in a display list.
+        /// </summary>
+        /// <param name="current">The favorite chosen so far for the same reference id.</param>
+        /// <returns>True when this favorite should take the place of the current one.</returns>
+        ///-------------------------------------------------------------------------
+        private bool ReplacesInDisplayList(Favorite current)
+        {
+            // The user's own favourite wins over a shared one, whatever their order numbers are.
+            if (IsSharedByAllUsers() != current.IsSharedByAllUsers())
+                return !IsSharedByAllUsers();
+
+            return orderNum < current.orderNum;
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
         /// string that hold the fullname for reference_id. used to load the item in the dashboard
         /// </summary>
         /// <schemaType name="reference_type">
@@ -173,13 +220,25 @@
         private string overrideName;
 
         /// <summary>
-        /// When set, shown instead of the referenced item's own name.
+        /// When set, shown instead of the referenced item's own name. See GetDisplayName.
         /// </summary>
         public string OverrideName
         {
             get { return overrideName; }
             set { overrideName = value; }
         }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the name to show for the favorite. A blank override counts as not set.
+        /// </summary>
+        /// <param name="itemName">The referenced item's own name.</param>
+        /// <returns>The override name, or the item's own name when there is none.</returns>
+        ///-------------------------------------------------------------------------
+        public string GetDisplayName(string itemName)
+        {
+            return string.IsNullOrWhiteSpace(overrideName) ? itemName : overrideName;
+        }
         
         ///-------------------------------------------------------------------------
         /// <summary>
@@ -194,7 +253,8 @@
         private int orderNum;
 
         /// <summary>
-        /// Favourites are displayed in ascending order of this number.
+        /// Favourites are displayed in ascending order of this number. It starts at zero and need
+        /// not be unique; GetDisplayList puts favourites with equal numbers in a fixed order.
         /// </summary>
         public int OrderNum
         {
@@ -202,8 +262,31 @@
             set { orderNum = value; }
         }
 
-        /// <summary>
-        /// Controls whether the favourite appears in mobile views; it defaults to false.
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        /// Compares two favorites by their place in the display list of one user.
+        /// </summary>
+        /// <param name="first">The first favorite.</param>
+        /// <param name="second">The second favorite.</param>
+        /// <returns>Negative when the first favorite comes before the second.</returns>
+        ///-------------------------------------------------------------------------
+        private static int CompareDisplayOrder(Favorite first, Favorite second)
+        {
+            int result = first.orderNum.CompareTo(second.orderNum);
+            if (result != 0)
+                return result;
+
+            // False sorts before true, so the user's own favourites precede the shared ones.
+            result = first.IsSharedByAllUsers().CompareTo(second.IsSharedByAllUsers());
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(first.referenceId, second.referenceId);
+        }
+
+        /// <summary>
+        /// Controls whether the favourite appears in mobile views; it defaults to false. When a
+        /// user's own favourite has it off, a shared one for the same item stays hidden too.
         /// </summary>
         [ORMField()]
         [WritableValue]
@@ -217,6 +300,49 @@
         /// Not stored.
         /// </summary>
         internal FavoriteType FavoriteType { get; set; }
+        #endregion
+
+        #region Display list
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        /// Works out which favorites a user is shown, and in which order. Each item appears once;
+        /// the user's own favorite takes the place of a shared one for the same item.
+        /// </summary>
+        /// <param name="favorites">The favorites to choose from, without deleted ones. Favorites
+        /// of other users and favorites without a reference id are left out.</param>
+        /// <param name="accountId">The account id of the user.</param>
+        /// <param name="mobileOnly">True to keep only favorites shown in mobile views.</param>
+        /// <returns>The favorites to show, in display order.</returns>
+        ///-------------------------------------------------------------------------
+        public static Favorite[] GetDisplayList(IEnumerable<Favorite> favorites, string accountId, bool mobileOnly)
+        {
+            if (favorites == null)
+                throw new ArgumentNullException(nameof(favorites));
+
+            Dictionary<string, Favorite> chosen = new Dictionary<string, Favorite>();
+            foreach (Favorite candidate in favorites)
+            {
+                if (candidate == null || string.IsNullOrEmpty(candidate.referenceId))
+                    continue;
+                if (!candidate.AppliesToUser(accountId))
+                    continue;
+
+                Favorite current;
+                if (!chosen.TryGetValue(candidate.referenceId, out current) || candidate.ReplacesInDisplayList(current))
+                    chosen[candidate.referenceId] = candidate;
+            }
+
+            // The mobile setting is applied last, so that a shared favourite does not come back
+            // when the user's own favourite for the same item is hidden on mobile.
+            List<Favorite> result = new List<Favorite>(chosen.Values);
+            if (mobileOnly)
+                result.RemoveAll(favorite => !favorite.showOnMobile);
+
+            result.Sort(CompareDisplayOrder);
+            return result.ToArray();
+        }
+
         #endregion
     }
 }
